Tapping the road sends the hero to the exact height tapped, so it can come to rest between two lanes. The current lane also keeps its old value after a tap, so the next lane change starts from wherever the hero was before it. It can then jump across the road or go the wrong way.

Please add a per-hero setting, off by default, that makes a tapped hero settle on the closest lane. Whether or not it is on, the current lane should follow the tap. With it off, taps should still go to the same heights as today.

The hero has two ways of moving vertically. A lane change adjusts road and calls MoveToRoad, which turns a lane index into a height and hands it to Move. A tap goes through MoveToPont, which passes the tapped Y straight to Move. Move clamps to the range from 1.96 down to -2.84 and starts the tween, so any height between those limits is a valid resting place after a tap.

That leaves two gaps. The first is visual: there are four lane lines, at 1.96, 0.48, -0.95 and -2.84, and nothing draws a tapped hero towards any of them. The second is about state: MoveToPont never touches road, although that field is documented as the current lane. After a tap it still holds the lane from before.

A concrete case shows how odd this gets. The hero starts with road at 1 and the player taps at Y 0.0. Today the hero rests at 0.0 and road stays 1. If MoveDown runs next, road becomes 2 and MoveToRoad sends the hero to 0.48, so a move down takes it up. With the lane following the tap, 0.0 counts as lane 2, MoveDown makes it 3, and the hero goes to -0.95 as expected.

A tap beyond the edge shows the same thing. At Y -5 the clamp puts the hero at -2.84, the bottom lane, while road remains 1. MoveDown then raises the hero to 0.48. Under the new behaviour the tap sets road to 4, MoveDown leaves it there because 4 is the last lane, and the hero stays at -2.84.

I treat the two gaps differently. Settling on a lane changes where a tap takes the hero, and some heroes may well be meant to move freely, so that has to be opt-in. I make it a public bool, snapTapToRoad, which Unity serializes and shows in the inspector, and which defaults to false, so existing prefabs keep their tap heights. Keeping road truthful is not a matter of taste, so that happens on every tap. The one difference with the setting off is therefore the lane from which a later lane change starts.

To find the closest lane I need the heights as data, and at present they are literals in the switch inside MoveToRoad, with the outer two repeated in the clamp in Move. Writing them a third time for the lookup would invite drift, so I gather them into one array, RoadY, ordered from top to bottom. MoveToRoad indexes it, Move takes its limits from the first and last entries, and MoveDown compares against its length. The numbers are the same float literals, so lane changes and clamping give the results they give now.

NearestRoad starts at lane 1 and steps down while the height is below the midpoint between the lane it is on and the next one. The midpoints are 1.22, -0.235 and -1.895. This depends on the heights descending, which I state in the comment on the array. It needs no separate clamp: anything above 1.22 is lane 1, however high, and anything below -1.895 is lane 4, however low. A height exactly on a midpoint stays with the upper lane, because the comparison is strict; that is an arbitrary but fixed choice.

When the setting is on, I send the hero through MoveToRoad rather than calling Move with the array value. MoveToRoad is virtual and SuperManPlaneController overrides it, so a hero with its own idea of a lane gets the same treatment for a tap as for a lane change. The lookup still measures against the base heights, so before the setting is turned on for that hero, its override should be checked for different lines or side effects. Leaving the default off keeps that question away from anyone who does not ask for the feature.

I considered updating road inside Move, which would catch every vertical movement in one place. It is the wrong spot. Lane changes also end there, having already chosen road, and an overriding MoveToRoad might pass heights that differ from the base ones. Recomputing the index from such a height could undo the step just taken and leave the hero stuck on a lane. IronPlaneController also calls Move(-1.01f) directly, and that call should go on meaning a plain height. Only the tap lacks a lane index, so only the tap derives one.

Some edges are worth being clear about. With the setting off, a hero resting at 0.0 counts as lane 2 even though it is not on the 0.48 line, so a step up from there goes to lane 1 and passes 0.48. That is a fair reading of the nearest lane, and better than a stale index. MoveToRoad must still ignore indices outside 1 to 4; the switch did so by matching no case, and an array needs an explicit bounds check to avoid throwing. What calls MoveUp and MoveDown still has to be checked, since that decides which heroes show the wrong starting lane in play.

Nothing changes for callers in terms of signatures. MoveToPont, MoveToRoad and Move keep their names, parameters and virtual or non-virtual form, so the overrides in the hero subclasses still fit. The array and the lookup are private. A hero gains one public field, which can be set in the inspector or from code, and since it is read on each tap it can be switched during play.

A test should pin down the destination and the lane together. With the setting off, a tap at 0.0 should target 0.0 and a following move down should target -0.95. With it on, the same tap should target 0.48, a tap at -1.5 should target -0.95, and taps at 3.0 and -5 should target 1.96 and -2.84. MoveToRoad with 0 and 5 should start no movement. A small subclass that overrides Move to record its argument would allow this without waiting for the tween.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero on a four-lane road and turns its collisions into game events. Lane changes and
  * tap targets both end in Move, which clamps the Y value and tweens to it, while the current lane
- * is kept in road. Collisions are sorted by the other object's tag. Each case raises static
+ * is kept in road. A tap makes the nearest lane the current one and, with snapTapToRoad on, also
+ * sends the hero to it. Collisions are sorted by the other object's tag. Each case raises static
  * events, which PlaygroundController turns into background speed changes, sets animator bools and
  * plays a sound. It also schedules DOVirtual delayed calls that later re-enable the obstacle's
  * collider, return pooled effects and raise SpeadNormalized. Fuel, time and background-stop events
@@ -37,8 +38,18 @@
     /// </summary>
     protected bool canMove = true;
     /// <summary>
-    /// Current lane, from 1 (top, Y 1.96) to 4 (bottom, Y -2.84); MoveUp and MoveDown keep it in
-    /// that range.
+    /// World Y of each lane, from the top one down. Lane numbers start at 1, so lane n is at index
+    /// n - 1. NearestRoad relies on the values descending, and Move clamps to the first and last.
+    /// </summary>
+    private static readonly float[] RoadY = { 1.96f, 0.48f, -0.95f, -2.84f };
+    /// <summary>
+    /// When on, a tap sends the hero to the lane nearest the tapped point. When off, the hero goes
+    /// to the tapped height itself and may stop between two lanes.
+    /// </summary>
+    public bool snapTapToRoad = false;
+    /// <summary>
+    /// Current lane, from 1 (top, Y 1.96) to 4 (bottom, Y -2.84); MoveUp, MoveDown and taps keep it
+    /// in that range.
     /// </summary>
     private int road = 1;
     private float maxLocalPosY = 3.81f;
@@ -121,12 +132,29 @@
 
     void MoveDown()
     {
-        if (road < 4)
+        if (road < RoadY.Length)
         {
             road++;
         }
         MoveToRoad(road);
     }
+
+    /// <summary>
+    /// Number of the lane closest to the given world Y. Heights beyond the outer lanes give the
+    /// outer lane on that side.
+    /// </summary>
+    private int NearestRoad(float Y)
+    {
+        // Steps down one lane each time Y lies below the midpoint between this lane and the next,
+        // so a height exactly on a midpoint belongs to the upper lane.
+        int nearest = 1;
+        while (nearest < RoadY.Length && Y < (RoadY[nearest - 1] + RoadY[nearest]) / 2)
+        {
+            nearest++;
+        }
+        return nearest;
+    }
+
     void StopMoveVertical()
     {
         // Passing false kills this transform's tweens without completing them, leaving the hero
@@ -159,39 +187,40 @@
 
     public virtual void MoveToRoad(int index)
     {
-        // Indices outside 1 to 4 match no case, so the call does nothing.
-        switch (index)
-        {
-            case 1:
-                Move(1.96f);
-                break;
-            case 2:
-                Move(0.48f);
-                break;
-            case 3:
-                Move(-0.95f);
-                break;
-            case 4:
-                Move(-2.84f);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only the Y of the tapped point is used; X is ignored and Move clamps the value to the road.
+        // Indices outside 1 to 4 name no lane, so the call does nothing.
+        if (index < 1 || index > RoadY.Length)
+        {
+            return;
+        }
+        Move(RoadY[index - 1]);
+    }
+
+    /// <summary>
+    /// Only the Y of the tapped point is used; X is ignored. The nearest lane always becomes the
+    /// current one, so the next lane change starts from where the hero was sent.
     /// </summary>
     public void MoveToPont(Vector3 point)
     {
+        road = NearestRoad(point.y);
+        if (snapTapToRoad)
+        {
+            // Goes through MoveToRoad so that a subclass with its own lanes is respected.
+            MoveToRoad(road);
+            return;
+        }
+        // Without snapping the tapped height is kept, and Move clamps it to the road.
         Move(point.y);
     }
 
     public virtual void Move(float Y)
     {
         // Clamps to the outer lanes: a tap at Y 3.0 becomes 1.96 and one at -5 becomes -2.84.
-        if (Y > 1.96f)
-            Y = 1.96f;
-        if (Y < -2.84f)
-            Y = -2.84f;
+        float top = RoadY[0];
+        float bottom = RoadY[RoadY.Length - 1];
+        if (Y > top)
+            Y = top;
+        if (Y < bottom)
+            Y = bottom;
 
         // Tweens world Y over 1 second, and OutBack overshoots the target slightly before
         // settling. This code does not kill a running tween before starting a new one.
